A beneficiary's label comes in one form only: name then first name for a person, name alone for a company. Screens or letters that want the first name in front, or the activity shown to tell similar names apart, must rebuild the text themselves. Let callers ask for the first name first, for the activity in brackets after the name, or for both. A blank activity adds nothing. The existing label keeps its form, except that a person's blank name or first name should no longer leave a stray space, as it does today.

Label is a single expression today. It tests IsPerson, and then returns either Nom, a space and Prenom, or Nom alone. Nothing in it can be varied by the caller, and Activite, which is stored on the same object, plays no part in it. Anyone who needs another presentation has to read IsPerson, Nom, Prenom and Activite and repeat the person or company decision outside. That decision belongs to the beneficiary, so the choice of presentation should be offered here too.

The same expression has a small flaw that matters more once there are several forms. The space is added whatever the names hold. C# concatenation treats a null string as empty, so a person with Nom "Durand" and no Prenom gets "Durand " with a trailing space. The comment in IsPerson even records this. If I put the first name in front with the same concatenation, the stray space would move to the start of the text, where it is visible and upsets sorting. I want to settle this once for every form.

The two wishes, first name in front and activity shown, are independent of each other, and a caller may want both. That points to a set of combinable options and not to a list of exclusive forms, which would need a separate entry for each combination. I settle on a nested flags enum, OptionsLabel, with Aucune, PrenomEnTete and AvecActivite. Two boolean parameters would also work, but a call with two bare true or false values says little to its reader.

The new entry point is a method, GetLabel, that takes those options. Label stays a read-only string property and becomes GetLabel with Aucune, so there is one place where the text is built and the plain form cannot drift from the others. I prefer this to extra properties such as one label per form. The public properties around it mostly mirror stored values, and a family of computed ones next to them would blur that.

For a person with Nom "Durand", Prenom "Anne" and Activite "Conseil", the present Label gives "Durand Anne", and it still does so afterwards. With PrenomEnTete the method gives "Anne Durand". With AvecActivite it gives "Durand Anne (Conseil)", and with both options "Anne Durand (Conseil)". With Prenom null, Label goes from "Durand " to "Durand", and PrenomEnTete gives "Durand" as well, since there is nothing to put in front of it.

A company ignores the order option. Its Prenom may still hold something, for instance if the record was once marked as a person, but the present expression does not look at it when IsPerson is false, and I keep it that way. A company named "Atelier Nord" with Activite "Imprimerie" therefore gives "Atelier Nord" under Label and under PrenomEnTete, and "Atelier Nord (Imprimerie)" once AvecActivite is asked for.

Joining goes into a small private helper, JoinParts, which takes two strings. It drops a blank part together with its space, and returns an empty string when both are blank. The names use it in either order, and the activity uses it again to attach itself to the finished name. I test for blank with IsNullOrWhiteSpace and not for null alone, because a first name cleared on a form may well be saved as an empty string or a few spaces. When both parts hold text they are joined untouched, without trimming.

Some results of Label do change, and I want to be clear about which. They all concern a person with a blank name or first name. With only Prenom "Anne" the text goes from " Anne" to "Anne". With neither it goes from a single space to an empty string. For a company, Label returns Nom directly, so a null Nom still comes back as null and not as an empty string. I keep that difference on purpose, since a caller may test for null.

The activity needs its own check before the brackets go on. If I built the bracketed text first and left the helper to judge it, a null Activite would yield "()", which is not blank and would be shown. So the method returns the name as it stands when the option is absent or the activity is blank. In the odd case where an activity exists but no name does, the result is "(Imprimerie)" alone. That still says something useful, and the brackets show that it is not a name.

Two comments have to follow the code. The one in IsPerson describes the trailing space, which will no longer occur, so it should state the new rule for a blank part. The description at the top of the source mentions Label only, and should say that the other forms exist. I also leave a short remark on Activite, because its value now reaches a display text when a caller asks for it, and whoever fills it in should know that.

Compatibility looks safe. Label keeps its name, type and accessibility, and nothing stored is touched: the method only reads properties. The manager for this area exposes the beneficiary factory by its nested type, and that type does not change. GetLabel lives on the concrete class. I do not add it to IBeneficiaireDADSU, which is declared elsewhere, so code that holds only the interface has to cast until someone decides to widen it. That can be a separate step.

Tests should pin the four option combinations for a person with all three values, and the same four for a company, where PrenomEnTete must make no difference. Then come the blanks: Prenom null, empty and made of spaces, each in both orders, with no space at either end of the result. A blank Activite with AvecActivite should give exactly the text without it. Finally, one test should check that Label equals GetLabel with Aucune, and one that a company whose Nom is null gets the same Label as before.

@@ -3,7 +3,8 @@
  * person flag, names, activity and withholding code. It reaches its fees two ways: through two
  * collections, one of DADS-U fee links and one of fees, and through single lookups on each model's
  * secondary key. The two lookups pass their key parts in different orders. Label builds a display
- * name from the stored names on every read.
+ * name from the stored names on every read. GetLabel builds the same name in other forms, with the
+ * first name in front, the activity in brackets, or both.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
@@ -42,14 +43,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Variantes du libellé d'un bénéficiaire, cumulables entre elles.
+		/// </summary>
+		[Flags()]
+		public enum OptionsLabel
+		{
+			/// <summary>
+			/// Forme courante : nom puis prénom pour une personne, nom seul pour une société.
+			/// </summary>
+			Aucune = 0,
+
+			/// <summary>
+			/// Le prénom d'une personne passe devant son nom ; sans effet pour une société.
+			/// </summary>
+			PrenomEnTete = 1,
+
+			/// <summary>
+			/// L'activité, si elle est renseignée, suit le nom entre parenthèses.
+			/// </summary>
+			AvecActivite = 2
+		}
+
 		private BeneficiaireDADSUObject(BeneficiaireDADSUModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
 		public bool IsPerson
 		{
-			// Chooses the Label form. When true, the name and first name are joined by one space,
-			// and a null Prenom is treated as empty by C# concatenation, leaving a trailing space.
+			// Chooses the label form. When true, the name and first name are joined by one space,
+			// and a blank one is left out along with that space. When false, Prenom is ignored.
 			get { return this.BooleanPropertyValue(this.Model.IsPersonProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.IsPersonProperty, value); }
 		}
@@ -68,6 +91,7 @@
 
 		public string Activite
 		{
+			// Shown in brackets after the name when GetLabel is asked for it; never part of Label.
 			get { return this.StringPropertyValue(this.Model.ActiviteProperty); }
 			set { this.SetStringPropertyValue(this.Model.ActiviteProperty, value); }
 		}
@@ -97,7 +121,28 @@
 		/// <summary>
 		/// Une personne est désignée par ses nom et prénom, une société par son nom.
 		/// </summary>
-		public string Label => IsPerson ? Nom + " " + Prenom : Nom;
+		public string Label => this.GetLabel(OptionsLabel.Aucune);
+
+		/// <summary>
+		/// Libellé du bénéficiaire selon les variantes demandées. Un élément non renseigné est omis.
+		/// </summary>
+		public string GetLabel(OptionsLabel options)
+		{
+			// A company is known by its name alone, so the order of the names only concerns a person.
+			string label = this.Nom;
+			if (this.IsPerson)
+			{
+				bool prenomEnTete = (options & OptionsLabel.PrenomEnTete) != 0;
+				label = prenomEnTete ? JoinParts(this.Prenom, this.Nom) : JoinParts(this.Nom, this.Prenom);
+			}
+
+			// Checked before the brackets are added, so that a blank activity never shows as "()".
+			if ((options & OptionsLabel.AvecActivite) == 0 || string.IsNullOrWhiteSpace(this.Activite))
+			{
+				return label;
+			}
+			return JoinParts(label, "(" + this.Activite + ")");
+		}
 
 		public IDADSUHonoraire GetFromDADSUHonoraires(Guid idBeneficiaireDADSU)
 		{
@@ -113,6 +158,21 @@
 			get { return (UbiList<IHonoraireDADSU>) this.CollectionPropertyValue(this.Model.HonorairesDADSUProperty); }
 		}
 
+		// Joins two parts of a label with one space. A blank part is left out together with its
+		// space, and the result is empty when both are blank.
+		private static string JoinParts(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first))
+			{
+				return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+			}
+			if (string.IsNullOrWhiteSpace(second))
+			{
+				return first;
+			}
+			return first + " " + second;
+		}
+
 		private new BeneficiaireDADSUModel Model
 		{
 			get { return (BeneficiaireDADSUModel) this.GetFactory(); }
